The path anonymiser promises that no user name is shown or reported, but it only catches a path that starts with the home folder written exactly as the system writes it. On Windows, a dump path typed with forward slashes (C:/Users/name/...) passes through untouched. On Linux, removable drives usually mount under /run/media/name or /media/name, and such paths show the user name in full. Paths shown in the launcher and in scanner messages should hide the user name in these cases too. Any folder named after the user should read as <user>, while the home prefix keeps showing as ~.

Anonymize reads the user profile folder, trims trailing slashes, and checks whether the path starts with it using a case-insensitive StartsWith. It also requires that the match ends at a separator or at the end of the string. If so, it returns "~" plus the rest of the path. Otherwise it returns the path unchanged. The doc comment claims that no user name is shown or reported, and the method's only callers rely on that claim. The dump scanner builds its "There is nothing at ..." message from it, and the launcher shows the chosen dump path through it.

The claim breaks in two ordinary ways. First, StartsWith compares characters literally, so a Windows path written with forward slashes does not match a home folder written with backslashes. Take home C:\Users\sam and path C:/Users/sam/Downloads/dump. Today the prefix test fails on the third character and the whole path comes back unchanged, name included. Second, the user name often sits outside the home folder. With Linux user sam and path /run/media/sam/USB/dump, the path does not start with /home/sam, so it comes back exactly as given. Both are normal places for someone to keep a game dump.

For the prefix test I want a comparison that treats '/' and '\\' as the same character and otherwise ignores case, as the current OrdinalIgnoreCase does. It should keep the existing rule that the match must end at a separator or the end of the string. I considered normalising the path's slashes before comparing. That would change how the rest of the path is displayed, and callers would see separators they never typed. A small character-by-character helper, StartsWithFolder, compares in place and leaves the path's own separators intact. After it, C:/Users/sam/Downloads/dump becomes ~/Downloads/dump, and /home/sam on its own still becomes ~.

For the name appearing elsewhere, I split the path on either separator and replace any segment that equals Environment.UserName, case-insensitively, with <user>. The separators are copied back exactly as they were. I walk the string once and build the result in a StringBuilder, because splitting and joining would lose which separator stood where. That needs System.Text, which the file does not import yet, so the import goes at the top. I considered matching only known mount roots such as /media and /run/media. That list would never be complete, since it misses network shares, other drives carrying a Users\sam tree, and so on. Matching the name as a whole segment covers all of these. It does not touch substrings, so a folder like samples is left alone when the user is sam. The cost is that an unrelated folder that happens to be named exactly like the user gets hidden too. For a function whose whole job is privacy, I accept that trade.

Edge cases: an empty path still returns "", and the home.Length > 1 guard stays, so an odd empty or root profile never turns everything into ~. An empty user name makes the segment pass a no-op, so nothing is replaced. The segment pass runs after the home replacement, so in ~/x/sam/y a deeper sam folder is still hidden. A trailing separator yields an empty final segment, which never equals a non-empty name. Drive segments like C: cannot equal a user name unless the name itself has a colon. With /run/media/sam/USB/dump the new result is /run/media/<user>/USB/dump. A path that contains neither the home prefix nor the name comes back unchanged, as today.

Callers see a difference only in those cases. Scanner messages and launcher labels now show ~ for slash-swapped home paths and <user> where the name appeared elsewhere. The launcher shortens the label to 80 characters, which is unaffected since the result grows by at most a few characters for each segment named after the user. The doc comment has to describe the <user> marker and the either-slash rule, because its present wording covers only the home prefix.

A test should pin down several results. A backslash home matched with a forward-slash path must give ~ plus the rest. The home alone must give ~. A mount-style path containing the name must give <user> in that segment with its separators kept. A segment merely containing the name, like samples, must stay. A path that only begins with the home text, like C:\Users\samantha when home is C:\Users\sam, must stay unmatched, because the separator check still applies.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Tuffy.Core;
 
 /// <summary>
@@ -46,19 +48,51 @@
     /// isn't there.</summary>
     public static string? FindLegacyGameDir() => HasGame(ExeDir) ? Path.GetFullPath(ExeDir) : null;
 
-    /// <summary>The path with the home folder shown as ~, so no user name is shown or
-    /// reported.</summary>
+    /// <summary>The path with the home folder shown as ~ and any other folder named after the
+    /// user shown as &lt;user&gt;, so no user name is shown or reported. Either slash counts as a
+    /// separator, so a home path typed with / on Windows is caught too.</summary>
     public static string Anonymize(string? path)
     {
         if (string.IsNullOrEmpty(path)) return "";
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('/', '\\');
-        if (home.Length > 1 && path.StartsWith(home, StringComparison.OrdinalIgnoreCase)
-            && (path.Length == home.Length || path[home.Length] is '/' or '\\'))
-            return "~" + path[home.Length..];
-        return path;
+        if (home.Length > 1 && StartsWithFolder(path, home))
+            path = "~" + path[home.Length..];
+        return HideUserSegments(path, Environment.UserName);
     }
 
     private static bool Same(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd('/', '\\'), Path.GetFullPath(b).TrimEnd('/', '\\'),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>True when path is folder or lies inside it, ignoring case and treating / and \
+    /// alike.</summary>
+    private static bool StartsWithFolder(string path, string folder)
+    {
+        if (path.Length < folder.Length) return false;
+        for (var i = 0; i < folder.Length; i++)
+        {
+            char a = path[i], b = folder[i];
+            if ((a is '/' or '\\') && (b is '/' or '\\')) continue;
+            if (char.ToUpperInvariant(a) != char.ToUpperInvariant(b)) return false;
+        }
+        return path.Length == folder.Length || path[folder.Length] is '/' or '\\';
+    }
+
+    /// <summary>Every path segment equal to the user name shown as &lt;user&gt;; the separators
+    /// stay as they were.</summary>
+    private static string HideUserSegments(string path, string user)
+    {
+        if (string.IsNullOrEmpty(user)) return path;
+        var sb = new StringBuilder(path.Length);
+        var start = 0;
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i < path.Length && path[i] is not ('/' or '\\')) continue;
+            var segment = path[start..i];
+            sb.Append(string.Equals(segment, user, StringComparison.OrdinalIgnoreCase) ? "<user>" : segment);
+            if (i < path.Length) sb.Append(path[i]);
+            start = i + 1;
+        }
+        return sb.ToString();
+    }
 }
